Scanning for duplicates is slow on folders with many large files of the same size, such as video exports or disk images. Every file that shares its exact length with another is read in full and hashed, even when the files already differ in their first bytes. A few same-sized multi-gigabyte files can mean reading all of their data for nothing. Files should first be compared on a small leading portion, and only files that still match should be read completely. Results, group order, hashes shown and cancellation behaviour must stay the same. Progress messages should also cover the new quick comparison step.

Today `Scan` works in two main steps. `CollectFiles` builds `sizeGroups`, keyed by exact length. `candidates` keeps every length bucket with at least two paths. Then every candidate path goes through `ComputeFileHash`, which opens the file and runs MD5 over all of it. Files above 10 MiB are read in 8 KiB chunks and smaller ones through `MD5.HashData(stream)`. Either way the whole content is read. Grouping by length is a good first cut, but it is the only one. Once two files share a length, nothing stops both from being read to the end.

That is the weakness. Same-length files are common among large media and image files, and they usually differ very early: headers, timestamps or the first frame. Take two 2 GiB files with identical lengths that differ in byte zero. Today the scan reads 4 GiB to learn that they differ. The status line says "해시 비교 대상: 2개 파일", and the result has no group for them. Reading 64 KiB from each would have settled it.

The fix is an extra pass between the length grouping and the full hash. For each candidate path I compute an MD5 of at most the first 64 KiB. I group paths by the pair of recorded length and that leading hash, and only buckets with two or more paths go on to the full hash. Files that differ anywhere in their first 64 KiB drop out after a small read. Files that match there still get the full-content hash, so correctness is unchanged. The final decision still rests on the whole-file MD5, as the comment in `ComputeFileHash` already promises.

I looked at other ways the code itself suggests. One is to raise or lower the 10 MiB threshold in `ComputeFileHash`. That threshold only picks between chunked and one-shot reading of the whole file, and both branches read everything, so it does not help. Another is to hash only the start and end of large files and treat that as the final key. That would make equality depend on sampling. It would break the promise that every byte decides equality and could merge files that differ in the middle. `DeleteSelected` deletes from these groups, so a false match costs data. A prefix hash used only as a filter keeps the full hash as the judge.

Small files need care so they do not get slower. For a file of at most 64 KiB, the prefix read covers the whole content. MD5 over those bytes, turned into uppercase hex by `Convert.ToHexString`, is exactly what `ComputeFileHash` would return. So when the recorded size is no more than the prefix length, I reuse the prefix hash as the full hash and do not open the file again. Three identical 20 KiB files are then each read once, as today. The group's `Hash` shown to the user (`hash[..8]`) is the same string as before, because the MD5 input and the hex formatting match.

For larger files the cost is one extra 64 KiB read per file that survives the prefix pass. That is small next to a full read of anything above 64 KiB. In the worst case, two 30 MiB files that match in the first 64 KiB but differ later, the scan reads 64 KiB plus 30 MiB per file instead of 30 MiB. That is an overhead of about 0.2 percent, and the gain in the common case is large.

The prefix reader has to loop on `stream.Read`. A single call may return fewer bytes than asked, and hashing a short buffer would make two identical files look different for a reason that has nothing to do with their content. I read into a 64 KiB buffer until it is full or the stream ends, then hash `buffer.AsSpan(0, total)` with `MD5.HashData`. The span overload is in the same `System.Security.Cryptography` namespace the file already imports, so no new import is needed.

The grouping key is the pair of size and prefix hash, not the prefix hash alone. Two files of different lengths can share their first 64 KiB exactly, for example a log file and a longer copy of it. Keying only on the prefix would send them on to full hashing together for nothing. The size comes from the `sizeGroups` key, so it is the length recorded during collection. The reuse decision for small files is based on that same recorded size.

A file changed between collection and hashing was already handled loosely. The old loop hashes first and reads `fi.Length` afterwards, so the two can disagree. The new pass does not make that race meaningfully worse. A file that cannot be opened in the prefix pass is skipped inside the same kind of `try`/`catch`, so it never reaches the full pass, just as an unreadable file was skipped before. If that leaves a bucket with one path, the bucket is dropped before full hashing.

Cancellation must keep returning `[]`, never partial results. The new pass checks `ct.IsCancellationRequested` in both loops and returns `[]`, the same as the existing hash loop. The test that scans with an already-cancelled token still gets an empty list. The collection step returns first anyway.

Progress messages change in a way users will notice. Before the new pass I report "선두 구간 비교 대상: N개 파일" with the number of size candidates. Every 50th file I report "선두 구간 비교 중... (k/N)", mirroring the existing cadence. After that, the existing "해시 비교 대상: …개 파일" line and the "해시 계산 중..." counter report the survivors of the prefix pass, no longer all size candidates. For the 2 GiB example the user now sees "선두 구간 비교 대상: 2개 파일" followed by "해시 비교 대상: 0개 파일". For the three 20 KiB files, both counts are 3. The comment about status every 50th file stays true for the full-hash loop, because its counter logic does not change.

Everything after the hash loop stays as it is: the `files.Count < 2` filter, the oldest-first ordering that marks the original, and the ordering by `FileSize * (Count - 1)`. Callers get the same groups in the same order. The view awaits `Scan` on a background task and then hands the groups to `DeleteSelected`, and it keeps working unchanged, because the signature and return type are untouched. The header comment at the top now describes three passes that no longer match, so I rewrite it to describe the leading-portion pass and the reuse for small files.

Tests should pin down several things. Two files of equal length above 64 KiB that differ only in the first byte are not grouped. Two files of equal length that match in the first 64 KiB but differ near the end are also not grouped, which proves the full hash still decides. Identical files above and below 64 KiB are grouped, with the oldest marked as original. The 8-character `Hash` for a small identical pair equals the first eight characters of the uppercase hex MD5 of its content. A file of exactly 65,536 bytes sits on the boundary: its size is not greater than the prefix length, so the prefix hash is reused and must equal the full-file MD5.

The existing test that scans with a 1 KiB minimum and then deletes the selected duplicates should pass unchanged. Its groups, originals and freed-byte totals depend only on the full-content hash and the ordering, and neither changes.

@@ -1,8 +1,11 @@
 /*
- * Finds groups of identical files under a folder in three passes. First it collects files at or
- * above a minimum size, keyed by exact length. Then it hashes only the lengths shared by two or
- * more files. Finally it keeps the hashes that two or more files share. Each group lists its files
- * oldest first, marks the oldest as the original, and groups are ordered by reclaimable space.
+ * Finds groups of identical files under a folder in four passes. First it collects files at or
+ * above a minimum size, keyed by exact length. Then, for lengths shared by two or more files, it
+ * hashes only the first 64 KiB of each file and keeps files whose length and leading hash another
+ * file shares. Next it hashes the whole content of those survivors, reusing the leading hash for
+ * files no longer than 64 KiB because it already covers them. Finally it keeps the hashes that two
+ * or more files share. Each group lists its files oldest first, marks the oldest as the original,
+ * and groups are ordered by reclaimable space.
  * Cancellation is checked throughout and returns an empty list, not partial results.
  */
 using System.IO;
@@ -17,6 +20,11 @@
 public static class DuplicateFinderService
 {
     /// <summary>
+    /// 1차 비교에 사용하는 선두 구간 크기 (64 KiB)
+    /// </summary>
+    private const int PrefixBytes = 64 * 1024;
+
+    /// <summary>
     /// 중복 파일 검색
     /// </summary>
     public static List<DuplicateFileGroup> Scan(string rootPath, long minSizeBytes,
@@ -34,14 +42,51 @@
 
         // 2단계: 후보 그룹 필터링 (2개 이상)
         var candidates = sizeGroups.Where(g => g.Value.Count >= 2).ToList();
-        onStatus?.Invoke($"해시 비교 대상: {candidates.Sum(g => g.Value.Count)}개 파일");
-
-        // 3단계: 해시 기반 중복 검색
+        int prefixTotal = candidates.Sum(g => g.Value.Count);
+        onStatus?.Invoke($"선두 구간 비교 대상: {prefixTotal}개 파일");
+
+        // 3단계: 선두 구간 해시로 후보 축소
+        // Same-length files usually differ early, so hashing only the first PrefixBytes of each
+        // file rules most of them out without reading them whole. The key pairs the length with
+        // the leading hash, so files of different lengths that start alike stay apart.
+        var prefixGroups = new Dictionary<(long size, string prefix), List<string>>();
+        int prefixProcessed = 0;
+
+        foreach (var (size, paths) in candidates)
+        {
+            if (ct.IsCancellationRequested) return [];
+
+            foreach (var filePath in paths)
+            {
+                if (ct.IsCancellationRequested) return [];
+                prefixProcessed++;
+                if (prefixProcessed % 50 == 0)
+                    onStatus?.Invoke($"선두 구간 비교 중... ({prefixProcessed}/{prefixTotal})");
+
+                try
+                {
+                    // A file that cannot be opened here is left out and never fully hashed.
+                    var prefix = ComputePrefixHash(filePath);
+                    var key = (size, prefix);
+                    if (!prefixGroups.ContainsKey(key))
+                        prefixGroups[key] = [];
+                    prefixGroups[key].Add(filePath);
+                }
+                catch { /* ignore */ }
+            }
+        }
+
+        if (ct.IsCancellationRequested) return [];
+
+        var survivors = prefixGroups.Where(g => g.Value.Count >= 2).ToList();
+        onStatus?.Invoke($"해시 비교 대상: {survivors.Sum(g => g.Value.Count)}개 파일");
+
+        // 4단계: 해시 기반 중복 검색
         var hashGroups = new Dictionary<string, List<(string path, long size, DateTime modified)>>();
         int processed = 0;
-        int totalCandidates = candidates.Sum(g => g.Value.Count);
-
-        foreach (var (size, paths) in candidates)
+        int totalCandidates = survivors.Sum(g => g.Value.Count);
+
+        foreach (var ((size, prefix), paths) in survivors)
         {
             if (ct.IsCancellationRequested) return [];
 
@@ -58,7 +103,9 @@
                 {
                     // A file that cannot be opened or hashed is left out. If that leaves its group
                     // with a single file, the group is dropped below.
-                    var hash = ComputeFileHash(filePath);
+                    // Files no longer than PrefixBytes were read whole in the previous pass, so
+                    // their leading hash already is the full-content hash and they are not reopened.
+                    var hash = size <= PrefixBytes ? prefix : ComputeFileHash(filePath);
                     var fi = new FileInfo(filePath);
                     if (!hashGroups.ContainsKey(hash))
                         hashGroups[hash] = [];
@@ -154,6 +201,27 @@
     }
 
     /// <summary>
+    /// 선두 구간 MD5 해시 계산 (1차 비교용)
+    /// </summary>
+    private static string ComputePrefixHash(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        var buffer = new byte[PrefixBytes];
+        int total = 0;
+        int read;
+
+        // Read may return fewer bytes than asked, so it is called until the buffer is full or the
+        // file ends. A short read must not make identical files hash differently.
+        while (total < buffer.Length &&
+               (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            total += read;
+
+        // For files no longer than PrefixBytes this covers the whole content, so the result equals
+        // what ComputeFileHash returns for the same file.
+        return Convert.ToHexString(MD5.HashData(buffer.AsSpan(0, total)));
+    }
+
+    /// <summary>
     /// MD5 파일 해시 계산 (대용량 부분 해시)
     /// </summary>
     private static string ComputeFileHash(string filePath)
@@ -180,7 +248,8 @@
         else
         {
             // Both branches produce the uppercase hex MD5 of the whole file content, so files of
-            // any size are compared by the same kind of key.
+            // any size are compared by the same kind of key. ComputePrefixHash produces the same
+            // key for files it reads completely, which lets Scan reuse it for small files.
             return Convert.ToHexString(MD5.HashData(stream));
         }
     }
